The menu map is fixed at six levels with a single gate after the fourth. The point count, the gate's position and the 2800-unit content width are all separate hard-coded values that only agree by hand. Anyone who wants a longer map, or gates at a different spacing, has to change several numbers and keep them consistent. A mismatch leaves levels off the end of the scroll area or empty space after them. The program should be able to choose how many levels the map holds and how often a gate appears. The layout and scroll width should then follow from that choice, and today's defaults should give exactly today's map.

Map builds one LevelPathSegment from a fixed array of seven LevelPathSegmentPoint values. Point i sits at x 200 + 400·i and alternates between y −80 and 80. The only gate is the point where i == 4. The layout gets startLevel 0 and endLevel 6, and the scroll content is sized 2800 wide.

These numbers depend on each other, but nothing ties them together. Seven points is six levels plus one gate, and endLevel 6 probably marks the exclusive end of levels 0–5. The width 2800 is 400 times seven, which leaves the same 200 margin after the last point at x 2600 as before the first at x 200. If the array grows and the width does not, the later levels fall outside the scroll area. If endLevel is not changed as well, the layout probably ignores the extra levels.

I want two settings the program can change before the scene is built: the number of levels and the number of levels between gates. Build is registered as a parameterless delegate, `Engine.RegisterScene("menu", MenuScene.Build)`, so I cannot add parameters without breaking that call. Public static fields with defaults 6 and 4 keep the registration as it is and let Program set them first. I considered overloading Build, but a delegate to an overloaded method group is more awkward and would not be used by the registration anyway.

The points come from a new helper. It walks the levels in order and places a gate before level `level` when `level > 0` and `level % perGate == 0`, as long as perGate is positive. The gate count is (levels − 1) / perGate, so the array size is known before filling it. A gate is never placed after the last level, which matches today's map, where levels 4–5 end the path with nothing after them. Each point keeps the current placement rule on its own position p: x is 200 + 400·p, and y is −80 for even p and 80 for odd p. With the defaults, levels 0–3 fill points 0–3. At level 4, 4 % 4 == 0, so the gate takes point 4, and levels 4 and 5 take points 5 and 6. That is seven points with the gate at index 4, the same as the old loop, and the same coordinates.

The content width then becomes 400 times the point count, so the default gives 2800 as before. To get there, the points are built before sizeDelta is set instead of afterwards, and endLevel takes the level count. I also fix two comments that the change would make false: the one that calls the content "2800-wide" and the Map header that lists a fixed "levels 0-3, the gate, levels 4-5". The file's top comment still speaks of one path segment, which stays true.

A second example shows the difference. Ten levels with four per gate used to be impossible without editing by hand. Now it gives (10 − 1) / 4 = 2 gates and twelve points: levels 0–3, a gate at point 4, levels 4–7 at points 5–8, a gate at point 9, and levels 8–9 at points 10–11. The content is 4800 wide, so the last point at x 4600 keeps its 200 margin, and endLevel is 10.

For edge cases, a LevelsPerGate of zero or less means no gates, so the modulo never runs with a zero divisor. A negative level count is clamped to zero in Map, which gives an empty segment, a zero-width content and endLevel 0, instead of failing when the array is allocated. Eight levels with four per gate give only one gate, because no gate is added after level 7. startLevel stays 0, and everything else in Map (the templates, offset, friend prefab and the level and gate buttons) stays as it is.

A test should build the scene with the defaults and check seven points, the gate at index 4, point 6 at (2600, -80), content width 2800 and endLevel 6. It should also check the ten-level case for the gate indices 4 and 9 and the 4800 width, and check that a LevelsPerGate of 0 gives only LEVEL points.

@@ -14,6 +14,11 @@
 // the map Canvas with its popups, and the Menu controller.
 public static class MenuScene
 {
+	// How many levels the map holds and how many levels come before each gate. Program may change
+	// these before the menu scene is built; a LevelsPerGate of 0 or less puts no gates on the map.
+	public static int LevelCount = 6;
+	public static int LevelsPerGate = 4;
+
 	public static void Build()
 	{
 		MainCamera(new Vector3(0f, 0f, -10f));
@@ -218,7 +223,8 @@
 		c.localData = ProgressData(c, "Local");
 	}
 
-	// Map: a horizontal ScrollRect whose content holds the level layout; one segment with levels 0-3, the gate, levels 4-5.
+	// Map: a horizontal ScrollRect whose content holds the level layout; one segment with LevelCount levels and a gate
+	// after every LevelsPerGate of them (by default levels 0-3, the gate, levels 4-5).
 	static UIMap Map(Transform canvas)
 	{
 		// The friend, level and gate templates live under the map Canvas.
@@ -228,10 +234,13 @@
 		UIMap map = s.GetComponent<UIMap>();
 		map.scroll = s;
 		RectTransform content = map.scrollParent = s.content;
-		// With left-middle anchors and pivot and a position of zero, the 2800-wide content starts
-		// with its left edge at the anchor, which puts the map at its left end.
+		int levels = Mathf.Max(0, LevelCount);
+		LevelPathSegmentPoint[] points = MapPoints(levels, LevelsPerGate);
+		// With left-middle anchors and pivot and a position of zero, the content starts with its
+		// left edge at the anchor, which puts the map at its left end. Each point takes 400 of
+		// width, so the first point at x 200 and the last one both keep a 200 margin.
 		content.anchorMin = content.anchorMax = content.pivot = new Vector2(0f, 0.5f);
-		content.sizeDelta = new Vector2(2800f, 720f);
+		content.sizeDelta = new Vector2(400f * points.Length, 720f);
 		content.anchoredPosition = Vector2.zero;
 		map.offset = new Vector2(0f, 70f);
 		map.friendPrefab = Add<UIMapFriend>(tpl, "Friend", typeof(Image));
@@ -239,10 +248,7 @@
 
 		UILevelLayout layout = map.levelLayout = content.gameObject.AddComponent<UILevelLayout>();
 		layout.startLevel = 0;
-		layout.endLevel = 6;
-		LevelPathSegmentPoint[] points = new LevelPathSegmentPoint[7];
-		for (int i = 0; i < points.Length; i++)
-			points[i] = new LevelPathSegmentPoint(new Vector2(200f + 400f * i, i % 2 == 0 ? -80f : 80f), i == 4 ? LevelPathSegmentPointType.GATE : LevelPathSegmentPointType.LEVEL);
+		layout.endLevel = levels;
 		layout.segments = new[] { new LevelPathSegment { points = points } };
 
 		TEMP_Level_Button lb = layout.levelButton = Add<TEMP_Level_Button>(tpl, "Level");
@@ -258,6 +264,32 @@
 		gb.checkmark1 = Picture(gb.transform, "Check1").gameObject;
 		gb.checkmark2 = Picture(gb.transform, "Check2").gameObject;
 		return map;
+	}
+
+	// Lays the levels out left to right, 400 apart from x 200, alternating y -80 and 80, with a gate
+	// before every perGate-th level when more levels follow it. Six levels with four per gate give
+	// levels 0-3, the gate, then levels 4-5: seven points with the gate at index 4.
+	static LevelPathSegmentPoint[] MapPoints(int levels, int perGate)
+	{
+		int gates = perGate > 0 && levels > 0 ? (levels - 1) / perGate : 0;
+		LevelPathSegmentPoint[] points = new LevelPathSegmentPoint[levels + gates];
+		int p = 0;
+		for (int level = 0; level < levels; level++)
+		{
+			if (perGate > 0 && level > 0 && level % perGate == 0)
+			{
+				points[p] = MapPoint(p, LevelPathSegmentPointType.GATE);
+				p++;
+			}
+			points[p] = MapPoint(p, LevelPathSegmentPointType.LEVEL);
+			p++;
+		}
+		return points;
+	}
+
+	static LevelPathSegmentPoint MapPoint(int i, LevelPathSegmentPointType type)
+	{
+		return new LevelPathSegmentPoint(new Vector2(200f + 400f * i, i % 2 == 0 ? -80f : 80f), type);
 	}
 
 	// Options popup (sound, Facebook logout, quit) with the map's button that opens it.
